Local scenes can open a window, but nothing records which one is open. Any code that needs to close "whatever is open", or check whether a particular window is up, must already know the window number or inspect the window objects itself. The hub should remember the window it opened, report whether a given window is open, and close the current one without the caller naming it.

ActivateWindow does all the work of opening and closing. It sets script_game.pause from _active, picks the time scale, and switches the camera. Then it walks window[] and turns on only _num (when _active) while turning every other window off. It returns nothing and stores nothing about which window it left on. To close, the caller has to pass some index together with the fixed trailing arguments (false, true, false). In practice any index works, because closing turns every window off. At least one window already closes itself with ActivateWindow(false, 0, 0, false, true, false), and the tests check openness through window[n].gameObject.activeSelf. So knowing what is open means scanning the objects again or guessing the number.

I want the hub to keep that knowledge itself. A public int window_open, hidden in the inspector like the other shared state, starts at -1 for "none". ActivateWindow sets it right next to the pause flag: _num when opening, -1 when closing. The -1 on close is deliberate and exact, since the loop switches every window off whatever _num is. Two small methods build on that field. IsWindowOpen(_num) compares against it. CloseWindow does nothing when window_open is below 0, and otherwise calls ActivateWindow(false, window_open, 0, false, true, false), which is the same call the callers already make. That way pause, time scale and camera are restored by the one existing path and not duplicated.

I prefer this to scanning window[] for an active object on demand. A window can be active in the scene without ActivateWindow having opened it, and a scan would then report a window that never paused the game or changed the time scale. The field reports only what the hub itself opened, which matches what CloseWindow then undoes. The flip side is that a window script turning its own object off directly leaves window_open stale. CloseWindow then still calls ActivateWindow(false, ...), which is harmless: the game unpauses, the time scale goes to 1 and the camera comes on, which is the right state anyway. Whether any scene starts with a window already active probably still has to be checked. If one does, window_open stays -1 until the first ActivateWindow call.

As an example, ActivateWindow(true, 2, 0, false, true, false) now leaves window_open at 2, and IsWindowOpen(2) is true while IsWindowOpen(0) is false. CloseWindow() then runs ActivateWindow(false, 2, ...): pause is false, the time scale is 1, the camera is active, and window_open is -1. A second CloseWindow() returns at once and touches nothing. Today the closest equivalent, calling ActivateWindow(false, 0, ...) twice, resets the same state both times. Existing callers see no difference, because ActivateWindow keeps its signature and effects and only gains the bookkeeping.

A test should open a window, check that window_open and IsWindowOpen agree with window[n].gameObject.activeSelf, and call CloseWindow. It should then check that every window is off, Time.timeScale is 1 and window_open is -1. It should also confirm that CloseWindow with nothing open leaves the time scale untouched.

@@ -47,6 +47,10 @@
 	[HideInInspector]
 	public List<ClassGlobalMapUnit> global_unit_0, global_unit_1;
 
+	//открытое окно (-1 — ни одного), только то, что открыто через ActivateWindow
+	[HideInInspector]
+	public int window_open = -1;
+
 	/// <summary>
 	/// Opens (or, with _active false, closes) window _num; every other window is switched off.
 	/// While it is open the game is paused and time runs at _time, or at window_sit[_num].time when
@@ -56,6 +60,8 @@
 	public void ActivateWindow(bool _active, int _num, int _time, bool _camera, bool _pause, bool _input)
 	{
 		script_game.pause = _active;
+		// при закрытии выключаются все окна, поэтому открытых не остаётся
+		window_open = _active ? _num : -1;
 		Time.timeScale = _active ? (_time > 0 ? _time : window_sit[_num].time) : 1;
 		// при закрытии камера всегда включается
 		script_game._camera.gameObject.SetActive(!_active || window_sit[_num]._camera);
@@ -90,6 +96,22 @@
 				window [i].gameObject.SetActive (false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Closes the window opened by ActivateWindow, the same way the callers close it; does nothing
+	/// when no window is open.
+	/// </summary>
+	public void CloseWindow()
+	{
+		if (window_open < 0) return;
+		ActivateWindow (false, window_open, 0, false, true, false);
+	}
+
+	//открыто ли окно _num
+	public bool IsWindowOpen(int _num)
+	{
+		return window_open == _num;
 	}
 
 	//выбор пункта списка
